On a device record, assigning the guarantee date or the Id without also raising its separate flag silently drops the value from the exported file, with no error. Let callers set and read each of these as one optional value, where null means absent, so that value and flag cannot disagree. The XML format and the existing members must behave exactly as today.

The setters of DateGarantee and Id store only the value they are given. Whether that value reaches the XML depends on a second member, the companion flag that XmlSerializer pairs with it by name. The comment on the Id flag says it plainly: the flag defaults to false, so a new object writes no Id attribute until someone sets it as well. Code that fills in a device record therefore has to remember two assignments, and forgetting the second loses data without any exception.

Reading has the same split. The import code already turns the pair into an optional value by hand, testing DateGaranteeSpecified and falling back to a null DateTime. I want that translation to live beside the two members it concerns, in both directions, so I add DateGaranteeOrNull and IdOrNull. Each getter returns the value when the flag is true and null otherwise; each setter derives the flag from whether a value was supplied.

The tempting shortcut is to make the existing setters raise their own flags. I reject it because it changes what current callers get: a caller that assigns a date while leaving the flag false would suddenly see the element written, and one that clears the flag before assigning the value would have its choice overturned. Making DateGarantee or Id itself nullable is worse, since the import code uses device.Id as a plain Guid, and XmlSerializer does not accept a nullable value as an attribute. Separate members marked with XmlIgnoreAttribute leave the serialized shape alone, and their names do not end in Specified, so they cannot be mistaken for another companion flag.

Take a fresh record and a guarantee date of 1 May 2012. Assigning it to DateGarantee today leaves DateGaranteeSpecified false, so the date is omitted on export. Assigning it to DateGaranteeOrNull stores the date and makes the flag true, so it is written. Assigning null afterwards makes the flag false and resets the stored date to DateTime.MinValue, which avoids a stale date lingering behind a false flag. Id works the same way, with Guid.Empty as the reset value. An explicit Guid.Empty still counts as supplied: only null means absent, because guessing from the content would make a legitimately present attribute disappear on a read and write cycle.

Tests should pin down both directions for each pair: a non-null assignment sets value and flag, null clears both, and the getter returns null when only the plain value has been assigned. A serialization test should confirm that a date and an Id set through the new members appear under their existing names, that null omits them, and that no element named after the new members shows up. A last check should assign DateGarantee alone and confirm that its flag remains false, since that behaviour has to survive.

@@ -192,6 +192,24 @@
         }
 
         /// <summary>
+        /// DateGarantee and its Specified flag as one value, where null means no date. Setting it
+        /// updates both members. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DateGaranteeOrNull
+        {
+            get
+            {
+                return this.m_DateGaranteeFieldSpecified ? this.m_DateGaranteeField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.m_DateGaranteeField = value.GetValueOrDefault();
+                this.m_DateGaranteeFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps this flag out of the XML itself. XmlSerializer pairs it with
         /// DateGarantee purely by the name DateGarantee plus Specified, so renaming either property
         /// breaks the pairing and the date is then always written.
@@ -263,6 +281,24 @@
         }
 
         /// <summary>
+        /// Id and its Specified flag as one value, where null means no Id attribute. Setting it
+        /// updates both members. Guid.Empty counts as a value and is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Guid? IdOrNull
+        {
+            get
+            {
+                return this.m_IdFieldSpecified ? this.m_IdField : (System.Guid?)null;
+            }
+            set
+            {
+                this.m_IdField = value.GetValueOrDefault();
+                this.m_IdFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false, so a newly built object writes no Id attribute until this is set to
         /// true along with Id. After a read, it is true only if the attribute was present.
         /// </summary>
